A reel set publishes its stop order only as a raw list of reel indices. Any strategy that reacts to a stop has to index that list and then the reel list itself, and must work out on its own which reels come earlier or later in the order. Let code holding a reel set ask it directly which reel belongs to a stop position, which reels the order covers up to and including a position, which follow it, and whether any follow at all. Positions before the first stop or past the last should be accepted in the up-to and after questions. Existing reel sets and callers must keep working untouched.

The contract describes the stop order as a list whose entry at stop position i is an index into SlotReelStrategies. That is all it offers. The comment on StopSpinReelOrder already says that the anticipation strategy walks positions 0 through the current one and finds each reel through this list, so the double lookup is a known usage pattern, but the class that owns both lists gives no help with it.

The awkward part is that a stop position and a reel index are both plain ints. The anticipation code holds a line that reads reelSet.StopSpinReelOrder at a chain index into a slotReelIndex, and that step is easy to forget. When the order happens to run left to right, skipping it gives the right answer anyway, so the mistake only surfaces on a reel set with an unusual order. Putting the translation next to the list removes one chance to mix the two numbers up.

Take an order of 0, 4, 1, 3, 2 and stop position 2. Today a caller reads entry 2 of the order, gets 1, and then reads reel 1 from SlotReelStrategies. To know what remains, it has to loop over positions 3 and 4 and repeat both lookups. With the new members, GetSlotReelAtStopPosition(2) returns reel 1, GetSlotReelsInStopOrderThrough(2) returns reels 0, 4 and 1 in that sequence, and GetSlotReelsInStopOrderAfter(2) returns reels 3 and 2.

The members cannot be abstract like most of their neighbours. ReelSetStrategy derives from this class, and a new abstract member would stop it compiling until it supplied a body. The answers depend only on the two lists, so one concrete implementation here is enough. Because they read the lists through the virtual properties, a subclass that overrides a getter would still be respected. I also leave the new methods non-virtual: there is no sensible second meaning for a concrete reel set to supply.

I considered returning reel indices instead of reels. That would leave every caller with the second lookup, which is half of the repetition I want gone, so returning ASlotReelStrategy objects is more useful. I also considered adding a lookup from a reel back to its position, but a slot reel already carries StopSpinReelOrderIndex, which the reel set passes to ShowAnticipationEffect, so that direction is covered and a second source for it would only invite disagreement.

The bounds need a deliberate choice. For a single position there is no reasonable reel to return when the position is outside the order, so GetSlotReelAtStopPosition simply lets the list indexer throw, as direct indexing does now. The two range questions do have natural answers at the ends. Position -1 means nothing in the order has been reached, so the through question gives an empty list and the after question gives every reel. With five stops, position 4 or 7 gives all five and none. A shared private helper clamps its start to 0 and its end to the order's count, so both questions follow the same rule.

HasSlotReelsAfterStopPosition exists so that a caller that only wants a yes or no does not build a list. It compares the position with the order's count minus one: with five stops, position 3 gives true and position 4 gives false, which matches whether the after question returns anything for those positions. It is a strict comparison, so a position past the end also gives false.

These are questions about the configured order and not about motion. A forced slam stop probably brings reels to rest without waiting for their turn, so a name promising stopped reels would claim too much. I therefore word the names and comments around the stop order and say outright that live reel state is not consulted. The length that counts is that of StopSpinReelOrder: if it leaves out a reel, that reel appears in neither range.

The lists returned are new on each call, so a caller may sort or trim one without disturbing SlotReelStrategies. That costs a small allocation per call, which is fine for something asked once per reel stop but would be a poor habit inside a per-frame update. The opening comment also has to change, since it states that no behavior lives here, and that would become false. No existing member changes its signature, so code that reads the lists directly gets what it gets today.

A test should use a non-sequential order such as 0, 4, 1, 3, 2, because a left-to-right one would pass even if position and reel index were confused. It should pin the sequence of both ranges at a middle position, the results at -1, at the last position and beyond it, and that the two ranges together yield each listed reel exactly once. One more case should confirm that a single lookup outside the order still throws, and that altering a returned list leaves the reel set's own list alone.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract contract for a set of slot reels: the per-reel strategy lists, the timing
  * and ordering settings, and the coroutine and callback members that a concrete reel set
- * implements for intro, spin start, spin stop, outcome display and anticipation. No behavior lives
- * here. The other strategies in this document read its lists, such as SlotReelStrategies for the
+ * implements for intro, spin start, spin stop, outcome display and anticipation. The only behavior
+ * here is a small group of read-only stop order queries, which resolve stop positions to reels. The
+ * other strategies in this document read its lists, such as SlotReelStrategies for the
  * reel count and StopSpinReelOrder to map stop positions to reels.
  */
 using System.Collections.Generic;
@@ -49,9 +50,19 @@
         /// <summary>
         /// The entry at stop position i is an index into SlotReelStrategies. The anticipation
         /// strategy walks positions 0 through the current one and finds each reel through this
-        /// list, so every entry must be a valid reel index.
+        /// list, so every entry must be a valid reel index. The stop order queries on this class
+        /// follow the same list and take its length as the number of stops.
         /// </summary>
         virtual public List<int> StopSpinReelOrder { get; set; }
+
+        /// <summary>
+        /// Returns the reel that the stop order places at the given stop position. The position
+        /// must be a valid index into StopSpinReelOrder.
+        /// </summary>
+        public ASlotReelStrategy GetSlotReelAtStopPosition(int stopSpinReelOrderIndex)
+        {
+            return SlotReelStrategies[StopSpinReelOrder[stopSpinReelOrderIndex]];
+        }
 
         virtual public List<string> ReelStopSoundNames { get; set; }
 
@@ -75,6 +86,16 @@
 
         public abstract void ReelStoppedCompleteCallback(ASlotReelStrategy slotReel);
 
+        /// <summary>
+        /// Returns the reels from the first stop position through the given one, in stop order.
+        /// Position -1 gives an empty list, and a position past the last stop gives every reel in
+        /// the order. This follows the configured order and does not consult live reel state.
+        /// </summary>
+        public List<ASlotReelStrategy> GetSlotReelsInStopOrderThrough(int stopSpinReelOrderIndex)
+        {
+            return CollectSlotReelsInStopOrder(0, stopSpinReelOrderIndex + 1);
+        }
+
         public abstract float GetNextStopDelayTime(float baseDelay, int stopSpinReelOrderIndex);
 
         public abstract void ShowAnticipationEffect(int stopSpinReelOrderIndex);
@@ -82,6 +103,24 @@
         public abstract void ShowReelHighlight(ASlotReelStrategy slotReel);
 
         public abstract void StopAnticipationEffect();
+
+        /// <summary>
+        /// Returns the reels that come after the given stop position, in stop order. Position -1
+        /// gives every reel in the order, and the last position or beyond gives an empty list.
+        /// This follows the configured order and does not consult live reel state.
+        /// </summary>
+        public List<ASlotReelStrategy> GetSlotReelsInStopOrderAfter(int stopSpinReelOrderIndex)
+        {
+            return CollectSlotReelsInStopOrder(stopSpinReelOrderIndex + 1, StopSpinReelOrder.Count);
+        }
+
+        /// <summary>
+        /// True while the stop order has at least one more stop after the given position.
+        /// </summary>
+        public bool HasSlotReelsAfterStopPosition(int stopSpinReelOrderIndex)
+        {
+            return stopSpinReelOrderIndex < StopSpinReelOrder.Count - 1;
+        }
 
         public abstract void ForceSlamStop();
 
@@ -91,5 +130,22 @@
         public abstract IEnumerator Fade(string[] parameters);
         
         public abstract void ChangeActiveReelStrip(string[] newActiveStrip);
+
+        /// <summary>
+        /// Builds a new list of the reels at stop positions first up to, but not including, end.
+        /// Both bounds are clamped to the stop order.
+        /// </summary>
+        private List<ASlotReelStrategy> CollectSlotReelsInStopOrder(int first, int end)
+        {
+            List<ASlotReelStrategy> slotReels = new List<ASlotReelStrategy>();
+            int limit = Mathf.Min(end, StopSpinReelOrder.Count);
+
+            for (int i = Mathf.Max(first, 0); i < limit; i++)
+            {
+                slotReels.Add(GetSlotReelAtStopPosition(i));
+            }
+
+            return slotReels;
+        }
     }
 }
